The death countdown dialog closes itself after `_exitTime` seconds. The exit button, though, only ever shows its fixed label, so players get no word-based sign of how long they have left to decide. The number sprite steps through its frames without saying when the dialog will actually quit, and it skips frames whose name is "0".

We want an inspector option that makes the exit label show the whole seconds left before the timed exit, and keeps that number current every frame. The layout of the text and seconds should be configurable. Existing prefabs must look exactly as they do today unless the option is switched on.

Today `Display_bw` sets `_exitLab.text` once to the text for `GC_Text_7005` and never touches it again. The countdown lives entirely in `Update`. There `_currentTime` grows by `Time.deltaTime`, and once `_currentTime > _exitTime` and `_Relive` is still false, `OnClickExit` runs. The only on-screen hint of time passing is `_numSprite`. It advances once per whole second, never shows index 0, keeps the old sprite when an entry is "0", and loses seconds that a long frame jumps over. So the sprite cannot be read as a reliable "seconds left" display. The exit label is the natural place for one.

I want the label to show the remaining time as `_exitTime - _currentTime`, rounded up to whole seconds and clamped at zero. Rounding up matters. With `_exitTime` at 5 and `_currentTime` at 0.1, the player really has most of five seconds, and `Mathf.CeilToInt(4.9)` gives 5. Plain truncation would show 4 immediately. At exactly `_currentTime == _exitTime` the value is 0. The exit fires one frame later because the comparison is strict, so "0" is on screen for at most that frame.

I considered resetting `_currentTime`, `_numIndex` and `_Relive` inside `Display_bw` so that the displayed count always starts from the full time. That would change when an already-running dialog quits, which is a behaviour change nobody asked for. The doc comment on `Update` also documents that `Display_bw` does not reset the clock. Deriving the number from the same `_currentTime` and `_exitTime` that drive the exit check avoids that change. The label then always tells the truth about when `OnClickExit` will actually be called, whatever the clock state is when the dialog is shown.

The option is a public bool, `_showExitSeconds`, defaulting to false. Unity gives newly added serialized fields their initializer value on existing prefabs, so every dialog that exists today keeps its plain exit label. Next to it goes a public format string, `_exitSecondsFormat`, defaulting to "{0}({1})", where {0} is the localized exit text and {1} is the seconds. Different locales or skins may want brackets, a space or the number first. A format string handles that without code, and `string.Format` is already used in this class for the revive text.

To redraw the label I need the undecorated text, so I keep it in a private `_exitBaseText` captured right after `Display_bw` assigns it. I also keep `_shownSeconds`, the last number written, so the label is only reassigned when the whole-second value actually changes. `Update` runs every frame, and rewriting an NGUI label's text every frame forces needless rebuilds. Comparing one int is cheap.

All of this sits in one private method, `RefreshExitSeconds_bw`. It returns early when `_exitLab` or `_exitBaseText` is null. That covers a prefab without an exit label, and a dialog whose `Update` runs before `Display_bw` was ever called, so the label is never overwritten with nothing. When the option is off, it restores the base text if it had previously written a number (`_shownSeconds >= 0`) and resets `_shownSeconds` to -1. Turning the flag off in the inspector at runtime therefore cleans up after itself. Otherwise it computes the clamped rounded-up seconds and writes the formatted text if the value differs from `_shownSeconds`.

It is called from two places. `Update` calls it after advancing `_currentTime` and just before the timed-exit check, so the number is current on the frame the exit happens. `Display_bw` calls it inside the existing `_exitLab != null` block, after storing the base text and setting `_shownSeconds` back to -1. That reset matters: `Display_bw` has just overwritten the label with plain text, and if the seconds happened to equal the previous value, the change check would otherwise skip the redraw and leave the plain text showing.

For an example, suppose the exit text is some string B, `_exitTime` is 5, and the dialog is displayed at `_currentTime` 0. Today the label reads B for the whole countdown. With the option on, it reads "B(5)" right away, "B(4)" once `_currentTime` reaches 1.0 (at 1.2, `CeilToInt(3.8)` is 4), "B(1)" from 4.0 to just before 5.0, and "B(0)" at exactly 5.0, just before `OnClickExit` runs. After the exit the value stays clamped at 0, so nothing more is written.

The time-zero path needs care. When `time` is 0 or less, `UpdateTime_bw` clamps `_exitTime` to 0 and invokes any previously stored handler. The label is then set, and the refresh computes `CeilToInt(0 - _currentTime)`, which is 0 or negative and clamps to 0, giving "B(0)". Nothing throws and the number is honest. If `Display_bw` is called a second time on a live dialog, the base text is recaptured, `_shownSeconds` is reset, and the number reflects the existing clock. That matches the exit timing that clock already produces.

A broken format string typed into the inspector, for example one with a {2} placeholder, would make `string.Format` throw a `FormatException` from `Display_bw` and `Update`. I accept that, since it is a configuration error that shows up the first time the dialog is seen. The default is valid, and adding a fallback would hide the mistake. The behaviour with the option off is untouched: the early returns mean neither method writes to the label when `_shownSeconds` is -1 and the flag is false. The existing assertions on `_rebornText` and `_LabelAddPro` after `Display_bw` are unaffected either way, because only `_exitLab` is ever written.

Beyond the fields, the private state, the new method and the two call sites, the class summary should mention the option so people opening the prefab know it exists. No caller signature changes. `Display_bw`, `CallbackHandler`, `UpdateTime_bw` and `DestroyAll_bw` keep their shapes, and the battle manager code that creates the dialog and passes handlers needs nothing new.

A test should pin down several things. With `_showExitSeconds` false, the exit label equals the plain exit text after `Display_bw` and after any number of `Update` calls. With it true and `_exitTime` 5, the label right after `Display_bw` is the base text formatted with 5. It changes to 4 only once the elapsed time reaches 1.0, and to 0 at the moment of exit. Switching the flag off afterwards restores the plain text. A custom format such as "{1} {0}" puts the number first.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Death countdown dialog. A callback with 0 means exit and 1 means confirm.
+/// With _showExitSeconds set, the exit label also shows the whole seconds left before the timed exit.
 /// </summary>
 public class PlayerRebornUI_bw : MonoBehaviour
 {
@@ -18,9 +19,13 @@
     public UISprite _numSprite;
     public string[] _numNames;
     public float _exitTime = 5; // 退出倒计时
+    public bool _showExitSeconds = false; // Show the seconds left on the exit label
+    public string _exitSecondsFormat = "{0}({1})"; // {0} is the exit text, {1} the seconds left
 
     private PlayerRebornUI_bw.CallbackHandler _operateHandler;
     private bool _Relive = false;
+    private string _exitBaseText = null; // Exit text without the seconds
+    private int _shownSeconds = -1; // Seconds last written to the exit label, -1 when none
 
     /// <summary>
     /// Tears down the battle UI, reports exit (0) to the handler, then removes the quit button.
@@ -77,6 +82,9 @@
         if (_exitLab != null)
         {
             _exitLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_7005);
+            _exitBaseText = _exitLab.text;
+            _shownSeconds = -1;
+            RefreshExitSeconds_bw();
         }
         if (_confirmLab != null)
         {
@@ -113,6 +121,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the whole seconds left before the timed exit after the exit text when _showExitSeconds
+    /// is set, and puts the plain exit text back when it is cleared. The label is only rewritten when
+    /// the number changes.
+    /// </summary>
+    private void RefreshExitSeconds_bw()
+    {
+        if (_exitLab == null || _exitBaseText == null)
+        {
+            return;
+        }
+
+        if (!_showExitSeconds)
+        {
+            if (_shownSeconds >= 0)
+            {
+                _exitLab.text = _exitBaseText;
+                _shownSeconds = -1;
+            }
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(_exitTime - _currentTime);
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        _exitLab.text = string.Format(_exitSecondsFormat, _exitBaseText, seconds);
+    }
 
     public void DestroyAll_bw()
     {
@@ -151,6 +196,8 @@
             }
         }
 
+        RefreshExitSeconds_bw();
+
         // _Relive makes the timed exit fire only once.
         if (_currentTime > _exitTime && _Relive == false)
         {
